The CSV export ends every data row with an extra field separator. Without task columns the header ends with one too; with task columns it does not. Spreadsheets and CSV readers then see one more field per data row than there are columns, and with task columns the header and data rows disagree on field count. Callers need a way to get records without a trailing separator. The current output must stay the default.

Today WriteDataToCsvFile writes the separator after every cell in the inner column loop, the last one included. A data row therefore has one separator for each column from index 1 up to _columnCount - 1. WriteHeaderRecord behaves differently. Each level label always gets a separator, while the task labels omit it after the last one. Without task info, the header therefore ends with a separator too. With task info it does not, so the header and the data rows differ by one field.

Take a tree with ColumnCount 4, task info on and Effort excluded, so _columnCount is 11. Data rows cover columns 1 to 10, which gives ten fields and ten separators, the last one dangling. The header has three level labels, each followed by a separator, then seven task labels with six separators between them. That is nine separators. A reader counting fields sees ten in the header and eleven in each data row. With task info off, _columnCount is 4. A row holding only "A" at column 1 is written as "A" followed by three separators, and the header writes three labels each followed by a separator. Both have a phantom empty fourth field.

The existing three-argument signature is what callers use today, and its output is probably relied on by whatever imports these files. I don't want to silently change the format. So I keep that signature as a thin wrapper that delegates with trailing separators enabled. A four-argument overload with a boolean controls whether records end with a separator. I prefer a parameter over a new field or a constructor argument. The choice concerns writing only, and the constructor takes an ExportSettings object I shouldn't reshape here. An optional parameter would also be shorter, but an overload is safer for the language level this code is built with.

With the flag off, the data loop writes the separator only when col is below _columnCount - 1. The header's level loop skips the separator only for the last label, and only when no task columns follow. With task info on, the task loop already avoids a trailing separator, so it needs no change. In the first example the header and data rows then both have nine separators. In the second, the row becomes "A" plus two separators, and the header becomes three labels with two separators. With the flag on, every condition reduces to today's behaviour, so existing output is byte-for-byte the same. Empty cells still produce an empty field between separators. A layout with only one written column produces no separators at all. A levelCount of 0 without task info still writes just the line break.

WriteHeaderRecord needs the flag passed through, and two comments about trailing separators become inaccurate and must be corrected. A test should pin down that the three-argument call still produces a trailing separator on every data row. With the flag off, the separator count must be equal on the header and data rows, with task info both on and off.

@@ -112,6 +112,15 @@
         /// </summary>
         public bool WriteDataToCsvFile(string filePath, int codePage, string fieldSeparator)
         {
+            return WriteDataToCsvFile(filePath, codePage, fieldSeparator, true);
+        }
+
+        /// <summary>
+        /// Same as above; when trailingSeparator is false no record, header or data, ends with a
+        /// separator, so every record has exactly as many fields as there are columns.
+        /// </summary>
+        public bool WriteDataToCsvFile(string filePath, int codePage, string fieldSeparator, bool trailingSeparator)
+        {
             bool dataValid = true;
 
             // The root node (if we're using it) is always assumed to be topic 
@@ -136,7 +145,7 @@
                 {
                     // The level count excludes column 0: ColumnCount 4 gives three level headers,
                     // matching data columns 1 to 3.
-                    WriteHeaderRecord(outputFile, _topicTree.ColumnCount - initialColumnIndex, fieldSeparator);
+                    WriteHeaderRecord(outputFile, _topicTree.ColumnCount - initialColumnIndex, fieldSeparator, trailingSeparator);
                 }
 
                 for (int row = initialRowIndex; row < _rowCount; row++)
@@ -152,9 +161,12 @@
                             outputFile.Write("\"" + itemStr + "\"");
                         }
 
-                        // A separator follows every cell, the last included, so each data row ends
-                        // with a trailing separator, unlike the header row.
-                        outputFile.Write(fieldSeparator);
+                        // A separator follows every cell; the last one only when trailing
+                        // separators are wanted.
+                        if (trailingSeparator || col < _columnCount - 1)
+                        {
+                            outputFile.Write(fieldSeparator);
+                        }
                     }
 
                     outputFile.Write("\r\n");
@@ -269,7 +281,8 @@
         /// <param name="outputFile"></param>
         /// <param name="levelCount"></param>
         /// <param name="fieldSeparator"></param>
-        private void WriteHeaderRecord(StreamWriter outputFile, int levelCount, String fieldSeparator)
+        /// <param name="trailingSeparator">False to omit the separator after the last label.</param>
+        private void WriteHeaderRecord(StreamWriter outputFile, int levelCount, String fieldSeparator, bool trailingSeparator)
         {
             if (!_addHeader)
             {
@@ -279,9 +292,17 @@
             string levelHeaderLabel = MmExcelExportAddIn.NodeLevelColumnHeaderFormat;
             for (int i = 0; i < levelCount; i++)
             {
-                // Levels are numbered from 1, and each label is followed by a separator even when
-                // no task columns follow.
-                outputFile.Write(String.Format(levelHeaderLabel, i + 1) + fieldSeparator);
+                // Levels are numbered from 1. Each label is followed by a separator, except the
+                // last one when no task columns follow and no trailing separator is wanted.
+                string levelLabel = String.Format(levelHeaderLabel, i + 1);
+                if (trailingSeparator || _addTaskInfo || i < levelCount - 1)
+                {
+                    outputFile.Write(levelLabel + fieldSeparator);
+                }
+                else
+                {
+                    outputFile.Write(levelLabel);
+                }
             }
 
             if (_addTaskInfo)
